Errors around the group certificate's key and upload mislead or go unhandled. If the key file is gone, the user may be told the passphrase is incorrect. When saving a new passphrase fails, nothing in the dialog reports it. Once the server has accepted the certificate, a failing upload subscriber looks like a failed upload. Please have the search signing, passphrase change and upload actions say when the key file is missing or the passphrase check itself fails. A failed passphrase change or upload should be named along with its cause, and a failure after a successful upload should be clearly distinct from one.

The passphrase check is written out three times: when signing the search certificate, when changing the passphrase and when uploading. Each one calls OpenSSLCerts.VerifyRSA on the key path and treats false as a wrong passphrase, showing "The passphrase is incorrect". None of them asks first whether there is a key to check. The class already has the question at hand: GroupCertKeyFileExists does exactly that test, and nothing near the three checks uses it.

That matters because the key and the signed certificate are separate files, so a folder can hold one without the other. Someone who copies only the signed certificate to a new machine ends up there. I have not confirmed what VerifyRSA does with a path that does not exist; it probably either returns false or throws. Both outcomes are bad for the user. In the first case they retype a correct passphrase over and over, and in the second they get an exception that says little about the cause.

The throwing case is worst in the upload and passphrase handlers. In the upload handler the try block opens only after the VerifyRSA condition, so an exception from the check escapes the handler's own error reporting. In the passphrase handler, SaveNewRsaPrivateKey is called bare inside the Ok branch. If the key file is read-only or the disk is full, the call probably throws and no dialog explains it. The user has just typed a new passphrase and cannot tell whether it took effect, which is an uncomfortable doubt for a key that has to be unlocked later.

The upload handler has a different fault at its end. CertUploaded is raised inside the same try as the RPC call, and the comment there admits that a subscriber's exception is shown as an upload error. By that point uploadCertificate has returned and the user has been told that the certificate was sent. The accounts view does subscribe to this event, and it also builds an X509Certificate2 from SignedCertPath, probably in that handler, which can fail on a malformed file. So the conflicting pair of dialogs is a realistic outcome.

I want one method, CheckPassphrase, to own the whole question. It returns true only when the passphrase fits, and in every other case it has already told the user why. The three call sites then need only the boolean, and their copies of the incorrect-passphrase message go away. Adding an existence test and a try at each site would also work, but it would triple the text and invite the three to drift apart, so I prefer the single method.

Inside it the order matters. The file test comes first, because a missing key makes the passphrase irrelevant. VerifyRSA follows within a try. A false result keeps the present wording exactly, since that message is right when there really is a key. An exception gets its own message, saying that the passphrase could not be checked against the key, with the reason beneath it. I avoid calling that a wrong passphrase, because at that point we do not know. I also considered disabling the buttons when the key is missing, but a greyed button explains nothing, and the file can vanish while the dialog is open.

For the reports that wrap an exception I add a small ShowFailure method that puts a sentence about the failed action above the exception message. A bare exception message often names a path or a socket without saying what the user was trying to do. The original message stays in full, so nothing useful for support is lost. It serves the check, the passphrase change, the upload and the subscriber failure.

Take a folder with groupcertsigned.crt but no key, and an upload attempted with the passphrase "abc". Today VerifyRSA is handed the missing path, and the user sees "The passphrase is incorrect" if it returns false, or no explanation from this handler if it throws. Afterwards the dialog says "The group certificate key file was not found:", gives the full path and suggests restoring the file from backup. VerifyRSA is not called at all, and nothing is sent.

Take next an upload that succeeds, with a subscriber that throws an exception whose message is "Bad data". Today the user reads that the certificate has been sent, and then gets an error dialog containing only "Bad data". Afterwards the second dialog reads "The group certificate has been sent to the server, but the follow-up step failed.", followed by "Bad data". If uploadCertificate itself throws "Bad data", the dialog opens instead with "The group certificate could not be sent to the server.", so the two cases can no longer be confused.

The subscriber call gets a nested try and does not move below the outer catch. Left there, it still runs only when uploadCertificate has returned, with no flag to carry that fact out of the block. The event keeps its timing, sender and arguments, so existing subscribers notice no difference. The old comment about upload errors becomes false, so it has to be rewritten along with the code.

One edge is the signed certificate failing to open during the upload. That happens in the same try as the RPC call, so it is reported as not having been sent, with the file error as the reason. That is accurate, and I see no need for a separate message. Another edge is a failed save of the new passphrase: I only say that it could not be changed, because I do not know whether SaveNewRsaPrivateKey can leave a half-written file.

Tests need a way to observe the dialogs, so they may have to be manual. They should pin down that a missing key never produces the incorrect-passphrase message in any of the three actions, and that a present key with a wrong passphrase still does. They should also cover a read-only key file during a passphrase change, a refused upload, and a throwing subscriber after a successful one, confirming in the last case that the user is still told the certificate has been sent.

@@ -117,11 +117,8 @@
                 if (DialogUtils.InputDialog(this, "Passphrase", "Enter passphrase", out passphrase, true) == ResponseType.Ok)
                     {
                     //verify the passphrase
-                    if (!OpenSSLCerts.VerifyRSA(_certDir + _keyFile, passphrase))
-                        {
-                        DialogUtils.ShowErrorDialog(this, "The passphrase is incorrect");
+                    if (!CheckPassphrase(passphrase))
                         return;
-                        }
 
                     // Path.Combine yields the same paths as the + joins used elsewhere, because
                     // _certDir ends with a separator.
@@ -185,6 +182,43 @@
         private bool GroupCertKeyFileExists()
         {
             return File.Exists(_certDir + _keyFile);
+        }
+
+        /// <summary>
+        /// Checks the passphrase against the group key. Returns true when it fits; otherwise the
+        /// user has already been told why the action cannot go on.
+        /// </summary>
+        private bool CheckPassphrase(string passphrase)
+        {
+            // The signed certificate can be in the folder without its key, and then no passphrase
+            // would ever be right.
+            if (!GroupCertKeyFileExists())
+            {
+                DialogUtils.ShowErrorDialog(this, "The group certificate key file was not found:\n" + _certDir + _keyFile + "\n\nPlease restore it from your backup and try again.");
+                return false;
+            }
+
+            try
+            {
+                if (OpenSSLCerts.VerifyRSA(_certDir + _keyFile, passphrase))
+                    return true;
+
+                DialogUtils.ShowErrorDialog(this, "The passphrase is incorrect");
+            }
+            catch (Exception exc)
+            {
+                ShowFailure("The passphrase could not be checked against the group certificate key.", exc);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows what could not be done, followed by the reason given by the exception.
+        /// </summary>
+        private void ShowFailure(string failure, Exception exception)
+        {
+            DialogUtils.ShowErrorDialog(this, failure + "\n\n" + exception.Message);
         }
 
         private bool GroupSignedCertFileExists()
@@ -269,7 +303,7 @@
 			string passphrase;
             if (DialogUtils.InputDialog (this, "Passphrase", "Enter passphrase", out passphrase, true) == ResponseType.Ok) {
 
-                if (OpenSSLCerts.VerifyRSA(_certDir + _keyFile, passphrase)) {
+                if (CheckPassphrase(passphrase)) {
                     ResponseType response;
                     string newpassphrase;
                     using (ChangePasswordDialog pwDialog = new ChangePasswordDialog(this, "Change passphrase", "passphrase"))
@@ -288,10 +322,15 @@
                     }
                     if (response == ResponseType.Ok)
                     {
-                        OpenSSLCerts.SaveNewRsaPrivateKey(_certDir + _keyFile, passphrase, newpassphrase);
-                    }
-                } else {
-                    DialogUtils.ShowErrorDialog(this, "The passphrase is incorrect");
+                        try
+                        {
+                            OpenSSLCerts.SaveNewRsaPrivateKey(_certDir + _keyFile, passphrase, newpassphrase);
+                        }
+                        catch (Exception exc)
+                        {
+                            ShowFailure("The passphrase could not be changed.", exc);
+                        }
+                    }
                     }
                 }
         }
@@ -305,7 +344,7 @@
         { 
 			string passphrase;
             if (DialogUtils.InputDialog (this, "Passphrase", "Enter passphrase", out passphrase, true) == ResponseType.Ok) {                
-                if (OpenSSLCerts.VerifyRSA(_certDir + _keyFile, passphrase)) {
+                if (CheckPassphrase(passphrase)) {
   
 
 					try 
@@ -329,18 +368,23 @@
 						DialogUtils.ShowInfoDialog(this, "The group certificate has been sent to the server.\nNB: Store your passphrase in a safe place.", false);
 
 
-                    // Any exception thrown by a CertUploaded handler is caught below and shown as
-                    // an upload error.
-                    if (CertUploaded != null)
-                        CertUploaded(this, new EventArgs());
+                    // The server has the certificate by now, so an exception thrown by a
+                    // CertUploaded handler is reported apart from upload errors.
+                    try
+                    {
+                        if (CertUploaded != null)
+                            CertUploaded(this, new EventArgs());
+                    }
+                    catch (Exception handlerException)
+                    {
+                        ShowFailure("The group certificate has been sent to the server, but the follow-up step failed.", handlerException);
+                    }
 						}
 					catch(Exception exc) 
 					{
-					    DialogUtils.ShowErrorDialog(this, exc.Message);
+					    ShowFailure("The group certificate could not be sent to the server.", exc);
 						}	
 
-					} else {
-					DialogUtils.ShowErrorDialog(this, "The passphrase is incorrect");
 					}
 				}
 
